An index given to the operation property read takes effect only for the Step action. With Instructions, Workers, Materials, Equipments, Steps or ProductionUnits it is silently ignored and the macro gets the whole collection, so a flowchart cannot ask directly for, say, the second worker or the last step. These six actions should return a single object by position: counted from 1, with negative numbers counting from the end. An index that points at nothing gives null. A blank index must still return the whole collection, and Step keeps matching by Order. Flowcharts that already carry an index on these actions will now get one object.

The read side takes an indexName, and its summary says outright that only Step uses it, to pick one step by its Order. The cases for Instructions, Workers, Materials, Equipments, Steps and ProductionUnits simply return what the accessor hands over. Whatever the macro author puts into the index is dropped there without a sign. I know that the operation property activity passes indexName along with the action, so the value does arrive at this class; it just has no effect for these six actions.

Take an operation with three workers and the action Workers with index "2". Under the present lines the result is the collection of all three, exactly as if the index were empty. Under the new lines the result is the second worker alone. With index "7" the present lines still give all three, while the new ones give null, because no seventh worker exists. With an empty index both give the full collection, which matters for every flowchart that reads it today.

The first question is what the index should mean. Step compares it with ParametersProvider.Order, so the obvious idea is to match the other objects by some property as well. I do not want that. Nothing in these lines tells me that a material, a worker or a production unit has an Order or any other common key, and relying on one would be a guess. Position is the one thing every element of a collection has, whatever its type, so the rule can be the same for all six actions.

Steps belongs to the group even though Step exists. Step answers the question of which step carries a certain Order, and returns the first exact match. It cannot give the first or last step of an operation whose designations are unknown to the macro author, nor the second of two steps that share an Order. With steps designated "005", "010" and "015", Step with "1" gives null today and keeps doing so, while Steps with "1" gives the step designated "005", provided the collection comes in that sequence.

I considered making Step itself fall back to a position when no Order matches. That would be compact, but it would turn a clear miss into a surprising hit: a macro asking for the step designated "3" would receive the third step, designated "015", instead of null. Order is a string and may well look like a small number, so the two readings would collide. Keeping Step strict and putting positions on the collection actions avoids the ambiguity, and I add a comment at Step pointing to the other route.

Counting starts at 1, because the index is typed by people who draw flowcharts, and the first worker is naturally number one to them. Negative numbers count from the end, so "-1" is the last element and "-2" the one before it. Without this, the last step or the last instruction would be out of reach for a fixed index whenever the number of elements differs between operations. Zero stands for no position in either direction and gives null.

The index is text, so it has to be parsed. I use Int32.TryParse with NumberStyles.Integer and the invariant culture, which accepts a sign and surrounding spaces and does not depend on the regional settings of the workstation. That needs System.Globalization among the usings. Text that is not a whole number, such as "abc" or "1.5", gives null. I could return the whole collection there, as happens now, but then a typing error would deliver many objects to a macro that expects one, and the mistake would surface far from its cause.

Null for a miss, rather than an exception, follows what Step already does through FirstOrDefault. A macro that handles a missing step can handle a missing worker the same way. ElementAtOrDefault fits this directly, since it returns the default for a position beyond the end. For negative input I compute the offset as the negation of position plus one, so "-1" becomes 0 and even the smallest Int32 stays in range instead of overflowing when negated.

One private helper, SelectByPosition, holds the whole rule, and the six cases call it with their collection and the index. It takes the non-generic IEnumerable, because the collections probably hold different accessor types and the result is an Object anyway. When the index is blank the helper returns the very same instance it received, so the type and contents seen by existing readers do not change. I still have to check that each of these accessor methods is declared with an enumerable type; their names and use suggest so.

There is one compatible-looking case that does change. A saved flowchart may have an index left over on, for example, Materials, where it has been harmless. After this it receives a single material, or null, instead of the collection. That follows directly from giving the index a meaning and cannot be separated from the feature, so it should be stated openly. I limit it by treating an index of only spaces as blank, since nobody means a position by that.

The sequence of the elements is whatever the accessor supplies, and I do not sort. Sorting Steps by Order would be tempting, but Order is a string and "10" would come before "5", and the other collections have no known key to sort on. Position therefore means the place in the collection as the macro would see it when reading it whole, which is also what an author can verify easily. Whether that sequence is stable between reads is something to check in the accessors.

Tests should fix the rule with an operation of three workers: null, empty and space-only indexes give the full collection; "1" and "3" give the first and third; "-1" and "-3" give the third and first; "0", "4", "-4" and "abc" give null. The same check for one hit should run over each of the six actions, so that none is left unwired. Step deserves its own pair: "005" still finds the step with that Order, and "1" still gives null when no step is designated so.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using SelroLia.DOCs.Model.Macros.Flowchart.Activities.Elements;
 using SelroLia.DOCs.Model.Macros.ObjectModel;
@@ -16,7 +17,12 @@
 	internal static class TechnologicalOperationPropertyManager
 	{
 		/// <summary>
-		/// indexName is used only by the Step action, to pick one step by its Order.
+		/// indexName narrows the result to one linked object:
+		/// the Step action picks a step by its Order;
+		/// the Instructions, Workers, Materials, Equipments, Steps and ProductionUnits actions pick
+		/// an object by its position, counted from 1, or from the end when the number is negative.
+		/// These collection actions return the whole collection when indexName is blank.
+		/// All other actions ignore indexName.
 		/// </summary>
 		public static Boolean GetPropertyValue(String actionString, TechnologicalOperationAccessor referenceObject, out Object result, String linkName, String indexName)
 		{
@@ -45,11 +51,11 @@
 
 				// Получить технологические инструкции указанной технологической операции из технологического справочника.
 				case TechnologicalOperationActionType.Instructions:
-                    return referenceObject.GetInstructions();
+					return SelectByPosition(referenceObject.GetInstructions(), indexName);
 
 				// Получить технологических исполнителей указанной технологической операции из технологического справочника.
 				case TechnologicalOperationActionType.Workers:
-                    return referenceObject.GetWorkers();
+					return SelectByPosition(referenceObject.GetWorkers(), indexName);
 
 				// Код указанной технологической операции.
 				case TechnologicalOperationActionType.Code:
@@ -61,7 +67,7 @@
 
 				// Получить технологические материалы указанной технологической операции из технологического справочника.
 				case TechnologicalOperationActionType.Materials:
-                    return referenceObject.GetMaterials();
+					return SelectByPosition(referenceObject.GetMaterials(), indexName);
 
 				// Наименование указанной технологической операции.
 				case TechnologicalOperationActionType.Name:
@@ -74,17 +80,18 @@
 
 				// Получить технологическое оснащение указанной технологической операции из технологического справочника.
 				case TechnologicalOperationActionType.Equipments:
-                    return referenceObject.GetEquipments();
+					return SelectByPosition(referenceObject.GetEquipments(), indexName);
 
 				// Получить переходы указанной технологической операции из технологического справочника.
 				case TechnologicalOperationActionType.Steps:
-                    return referenceObject.GetSteps();
+					return SelectByPosition(referenceObject.GetSteps(), indexName);
 
 				// Получить указанный переход указанной технологической операции из технологического справочника.
 				case TechnologicalOperationActionType.Step:
 					// Matches the step whose Order equals indexName exactly and returns the first
 					// one; null when none matches, for example when indexName is null and every
-					// step has an Order.
+					// step has an Order. indexName is never read as a position here; the Steps
+					// action does that.
 					return referenceObject.GetSteps().FirstOrDefault(p => p.ParametersProvider.Order == indexName);
 
 				// Управляющая программа указанной технологической операции.
@@ -93,7 +100,7 @@
 
 				// Получить производственные подразделения указанной технологической операции из технологического справочника.
 				case TechnologicalOperationActionType.ProductionUnits:
-                    return referenceObject.GetProductionUnits();
+					return SelectByPosition(referenceObject.GetProductionUnits(), indexName);
 
                 // Получить рабочее место указанной технологической операции из технологического справочника.
                 case TechnologicalOperationActionType.Workplace:
@@ -126,6 +133,37 @@
 				default:
 					throw new NotSupportedException(actionType.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Picks one object of a linked collection by its position: 1 is the first object, -1 the
+		/// last one. A blank indexName returns the collection itself; an indexName that points at
+		/// no object returns null.
+		/// </summary>
+		private static Object SelectByPosition(System.Collections.IEnumerable items, String indexName)
+		{
+			// Индекс не задан, возвращаем всю коллекцию.
+			if (String.IsNullOrWhiteSpace(indexName))
+				return items;
+
+			// Text that is not a whole number matches nothing, like an unknown Order in the Step
+			// action.
+			if (!Int32.TryParse(indexName, NumberStyles.Integer, CultureInfo.InvariantCulture, out Int32 position))
+				return null;
+
+			var elements = items.Cast<Object>();
+
+			// Отсчёт с начала коллекции.
+			if (position > 0)
+				return elements.ElementAtOrDefault(position - 1);
+
+			// Отсчёт с конца коллекции.
+			if (position < 0)
+				// Adding 1 before negating keeps Int32.MinValue in range.
+				return elements.Reverse().ElementAtOrDefault(-(position + 1));
+
+			// Positions start at 1, so 0 points at no object.
+			return null;
 		}
 
 		/// <summary>
